A Tableau command action keeps the settings of each of its three commands when the user switches between them. That is useful, but there is no way to drop those settings again: once a command has been filled in, code that edits the action can only blank it field by field or build a whole new action. It should be possible to return one chosen command, or all three, to the state they have in a new action. The selected command type must stay as it is, other commands must be untouched by a single reset, and unknown command types must be refused.

The action holds one instance each of the refresh, run-flow and download commands, created in the constructor and bound to the action. The CommandType setter only points Command at the matching instance, so switching the type keeps each command's own settings. That is deliberate and I want to keep it. The gap is the other half: nothing here lets a caller say that the kept settings are no longer wanted.

The cause is in how the instances are owned. CommandRefresh has a private setter, and the comment above it says that only the constructor and Clone replace the object. An outside caller can therefore change the existing object but cannot swap it for a new one. Assigning CommandType does not help either, because it only chooses between existing objects.

Take an action whose type is RunFlow and whose run-flow command has been filled in. Today, calling SetCommand with typeof(TableauCommandRunFlow) maps to RunFlow and assigns the type it already has, so Command is still the same filled-in object. Going to Refresh and back gives the same result. With the new lines, ResetCommand(TableauCommandType.RunFlow) puts a new TableauCommandRunFlow into CommandRunFlow, and since RunFlow is the current type, Command then refers to that new object as well. CommandRefresh and CommandDownloadWorkbookView remain the objects they were.

The obvious alternative is to clear the fields on the existing command object. That would need a clearing routine in each command class, and each routine would have to be extended whenever a command gains a setting. Constructing a new instance has no such list to maintain: whatever the command's constructor sets up is by definition the starting state. The constructors already take the owning action, so passing this gives the new object the same owner as the one it replaces.

Another option is to make the setters of the three command properties public. I reject that because a caller could then install an instance bound to a different action, or replace the active one and leave Command referring to the old object. Keeping the setters private and offering a reset keeps both the ownership and the repointing inside this class.

The repointing is the part that is easy to miss. If ResetCommand only replaced CommandRefresh while Refresh is selected, Command would go on referring to the discarded object, and edits made through the two properties would land in different places. So after the replacement I compare the requested type with CommandType and, when they match, assign CommandType to itself. The setter already knows which instance belongs to which type, and I prefer using it to writing that mapping a second time.

That makes the setter's behaviour on an unchanged value matter. Someone could later add an early return for an assignment that does not alter the type, which looks harmless and would quietly break a reset of the active command. I put a note to that effect in the comment above the setter. The setter itself works as it does now, including for an enum value that matches none of its branches.

For an inactive command I leave Command alone entirely. With Refresh selected, ResetCommand(TableauCommandType.DownloadWorkbookView) replaces only the download instance, and Command keeps its current object. The new instance comes into play when the type is next switched to it. This also matters because Command can be a directly assigned object, and resetting some unrelated command is no reason to throw that away. Resetting the selected type does replace such an object, which is right, since the caller has asked for that command to start over.

ResetCommands covers the case of starting over with all three, and it is simply three calls to ResetCommand. It does not move the selection back to Refresh: the request is about settings, and a caller who wants Refresh can set it. I also let the constructor go through ResetCommands in place of its own three assignments, so that a new action and a reset one are built by the same lines and cannot drift apart. It still runs before CommandType is set to Refresh, so the setter finds an instance to select.

Since SetCommand and GetCommandDisplayName take a System.Type, I add an overload of ResetCommand that does the same and goes through GetCommandType. A caller that identifies commands by their class then needs no conversion of its own. For an enum value outside the three, ResetCommand throws an ArgumentException with the text "Unknown command type!". Ignoring the value, as the CommandType setter does, would let a caller believe that settings were dropped when nothing happened. The exception is raised before any instance is replaced, so the action is left as it was.

One consequence for callers is that a reset yields a different object. Code that holds on to CommandRefresh or Command from before the reset keeps an object that the action no longer uses, and has to read the property again. An editor bound to the old object probably has to rebind, which should be checked wherever a reset is offered. I state this in the comment on CommandRefresh and in the summary of ResetCommand, and I correct the sentence there about who replaces the instance.

Tests should pin down object identity above all. After resetting the selected command, its property must return a different object, Command must be that same new object, CommandType must be unchanged, and the other two properties must return their earlier objects. After resetting an inactive command, Command must still be the object it was. ResetCommands should replace all three while keeping a RunFlow selection, an undefined enum value should throw and replace nothing, and a newly constructed action should still have Refresh selected with Command equal to CommandRefresh.

@@ -2,7 +2,9 @@
  * Defines a workflow action that triggers one of three remote commands (Refresh, RunFlow,
  * DownloadWorkbookView) over a data connector. The action keeps one instance of each command, all
  * bound to it. The CommandType setter points Command at the matching instance, so switching type
- * keeps each command's own settings. Read restores the connector, then the type, and then reads
+ * keeps each command's own settings. ResetCommand swaps one instance for a new one, which drops
+ * that command's settings, and ResetCommands does so for all three; neither changes the selected
+ * type. Read restores the connector, then the type, and then reads
  * the Command element into the instance that the type just selected. Clone gives the copy its own
  * command instances and sets the type last, so the copy's Command points at its own objects.
  */
@@ -46,14 +48,13 @@
 
 		#region Constructors
 
-		// The three commands are created before CommandType is set, because the setter copies
-		// CommandRefresh into Command; in the other order Command would start as null.
+		// ResetCommands creates the three commands, so a new action and a reset one are built by
+		// the same code. It runs before CommandType is set, because the setter copies
+		// CommandRefresh into Command and needs the instance to exist.
 		public TableauCommandAction()
 			: base(1, 1)
 		{
-			this.CommandRefresh = new TableauCommandRefresh(this);
-			this.CommandRunFlow = new TableauCommandRunFlow(this);
-			this.CommandDownloadWorkbookView = new TableauCommandDownloadWorkbookView(this);
+			this.ResetCommands();
 			// Refresh is the starting command, matching the default that ReadOverride uses when
 			// the attribute is missing.
 			this.CommandType = TableauCommandType.Refresh;
@@ -83,8 +84,9 @@
 			set { _command = value; }
 		}
 
-		// The private setter means only the constructor and Clone replace this instance;
-		// CommandType only chooses between the existing objects.
+		// The private setter means only ResetCommand and Clone replace this instance;
+		// CommandType only chooses between the existing objects. After a reset, a reference taken
+		// earlier points at an object that the action no longer uses.
 		public TableauCommandRefresh CommandRefresh
 		{
 			get { return _commandRefresh; }
@@ -225,7 +227,8 @@
 			}
 
 			// An enum value that matches none of the three branches stores the type but leaves
-			// Command unchanged.
+			// Command unchanged. Assigning the current value again must not be skipped, because
+			// ResetCommand relies on it to point Command at the new instance.
 			set
 			{
 				_commandType = value;
@@ -252,6 +255,57 @@
 		{
 			// Throws ArgumentException for types that GetCommandType does not know.
 			this.CommandType = GetCommandType(commandType);
+		}
+
+		/// <summary>
+		/// Discards the settings of one command by replacing it with a newly created instance.
+		/// The selected command type and the other commands are kept. References to the replaced
+		/// instance must be read again from this action.
+		/// </summary>
+		public void ResetCommand(TableauCommandType commandType)
+		{
+			if (commandType == TableauCommandType.Refresh)
+			{
+				this.CommandRefresh = new TableauCommandRefresh(this);
+			}
+			else if (commandType == TableauCommandType.RunFlow)
+			{
+				this.CommandRunFlow = new TableauCommandRunFlow(this);
+			}
+			else if (commandType == TableauCommandType.DownloadWorkbookView)
+			{
+				this.CommandDownloadWorkbookView = new TableauCommandDownloadWorkbookView(this);
+			}
+			else
+			{
+				throw new ArgumentException("Unknown command type!");
+			}
+
+			// Command still refers to the replaced instance if that one was active, so the setter
+			// has to select again. Resetting an inactive command leaves Command alone.
+			if (commandType == this.CommandType)
+			{
+				this.CommandType = commandType;
+			}
+		}
+
+		/// <summary>
+		/// Discards the settings of the command that has the supplied type.
+		/// </summary>
+		public void ResetCommand(Type commandType)
+		{
+			// Throws ArgumentException for types that GetCommandType does not know.
+			this.ResetCommand(GetCommandType(commandType));
+		}
+
+		/// <summary>
+		/// Discards the settings of all three commands. The selected command type is kept.
+		/// </summary>
+		public void ResetCommands()
+		{
+			this.ResetCommand(TableauCommandType.Refresh);
+			this.ResetCommand(TableauCommandType.RunFlow);
+			this.ResetCommand(TableauCommandType.DownloadWorkbookView);
 		}
 
 		public string GetCommandDisplayName(Type commandType)
